The localization manager only knows about Italian: the system language is compared against that one value and every other language silently falls back to the raw keys. Adding a translation means editing that check by hand, and nothing lets a settings screen pick a language other than the system one. We want a set of supported languages, each tied to its own locale file in StreamingAssets, chosen from the system language at startup and loadable on request by language. A language whose file is missing must still give untranslated keys, on Android as well, rather than failing.

Today Awake logs the system language and, only when it equals SystemLanguage.Italian, calls LoadLocalizedText with "locale_it.json". Every other language leaves localizedText null, so Localized hands back the key, and isReady stays false. The mapping from language to file is written inline as a single if, so supporting a second language means another branch with another literal file name. There is also no way to load a table for a language other than the one the device reports.

I want the language-to-file relation to live in one table: a static readonly Dictionary from SystemLanguage to a short code, with the file name built as "locale_" + code + ".json". Italian keeps the code "it", so its file name is exactly what it is today. I add French, German, Spanish and Portuguese alongside it. A public LoadLanguage(SystemLanguage) looks the language up, loads the file when it finds one, remembers which language is loaded, and returns whether the language is supported. Awake then just calls LoadLanguage(Application.systemLanguage). A small GetLoadedLanguage getter exposes the remembered language, defaulting to SystemLanguage.Unknown, in the same style as GetIsReady.

I prefer a table over more if branches because the code itself already separates "which file" from "how to read a file": LoadLocalizedText takes a file name and knows nothing about languages. Keeping that method public and unchanged in signature means anything that already calls it with a file name still works; the new method only sits in front of it. A switch statement would work too, but a dictionary keeps the supported set in one visible place and makes a lookup for an unsupported language a single TryGetValue.

Listing languages whose files may not ship yet brings out a weakness in the Android branch. On desktop the code checks File.Exists and otherwise keeps the default "{\"items\":[]}", giving an empty table. On Android it waits on WWW and takes reader.text unconditionally, so a missing file would feed whatever the request returned into JsonUtility.FromJson, and a null or malformed result would make the loop over loadedData.items fail. I make the Android branch take reader.text only when reader.error is null or empty, so both platforms fall back to the same empty item list. For an Italian build with the file present, reader.error is empty and the text is used exactly as before.

For a language not in the table, LoadLanguage sets localizedText to null, resets the loaded language to Unknown and returns false. At startup this changes nothing, because both fields already hold those values; when a settings screen calls it later, it means a previously loaded table is dropped and Localized goes back to returning keys, rather than keeping a stale translation for a language the user moved away from. I leave isReady alone in that path; it keeps meaning that a file has been loaded at some point, as it does now.

One behaviour callers could notice: for a supported language whose file is absent, LoadLocalizedText still runs, builds an empty dictionary and sets isReady to true. Take a device reporting French with no locale_fr.json shipped. Today nothing loads, isReady is false and Localized("Play") returns "Play". Afterwards the empty table is built, isReady becomes true, GetLoadedLanguage reports French, and Localized("Play") still returns "Play" since the key is not in the table. For a device reporting Italian with locale_it.json holding an entry for "Play", both before and after load that file and return its translation. A device reporting Japanese gets no lookup hit, loads nothing, and behaves exactly as today.

It is worth saying that switching language at runtime does not retranslate UI that is already showing. The text component that uses this manager probably overwrites its own text with the translation, so the original key is gone after the first pass; LoadLanguage is meant to be called before the scenes that display text load, such as from an options screen that then reloads the scene. I note this in the method comment rather than trying to solve it here.

The header comment describes only Italian and says any other language loads nothing, which becomes false, so I rewrite it to describe the table, the file naming and the fallback to keys. Callers that go through instance.Localized are unaffected: its signature and its key fallback are unchanged.

A test should pin down that LoadLanguage returns true and the matching translation comes back for Italian with a file present, that it returns true with keys passed through for a listed language whose file is missing, that it returns false and clears an earlier table for an unlisted language, and that GetLoadedLanguage follows each of these. On Android the missing-file case should yield an empty table rather than an exception.

@@ -1,7 +1,8 @@
 /*
- * Holds one persistent key-to-translation table loaded from a JSON file in StreamingAssets. An
- * Italian system language loads locale_it.json. Any other language loads nothing, so Localized
- * returns each key unchanged.
+ * Holds one persistent key-to-translation table loaded from a JSON file in StreamingAssets. At
+ * startup the system language is looked up in localeCodes and locale_<code>.json is loaded, so an
+ * Italian system language loads locale_it.json. A language missing from the table, or whose file
+ * is missing, loads nothing, so Localized returns each key unchanged.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,8 +15,18 @@
 
     public static LocalizationManager instance = null;
 
+    // Maps each supported language to the code used in its locale file name.
+    static readonly Dictionary<SystemLanguage, string> localeCodes = new Dictionary<SystemLanguage, string>() {
+        { SystemLanguage.Italian, "it" },
+        { SystemLanguage.French, "fr" },
+        { SystemLanguage.German, "de" },
+        { SystemLanguage.Spanish, "es" },
+        { SystemLanguage.Portuguese, "pt" },
+    };
+
     Dictionary<string, string> localizedText;
     bool isReady = false;
+    SystemLanguage loadedLanguage = SystemLanguage.Unknown;
 
     void Awake()
     {
@@ -28,9 +39,7 @@
 
         Debug.Log(Application.systemLanguage);
 
-        if (Application.systemLanguage == SystemLanguage.Italian) {
-            LoadLocalizedText("locale_it.json");
-        }
+        LoadLanguage(Application.systemLanguage);
     }
 
     public void LoadLocalizedText(string fileName)
@@ -43,7 +52,9 @@
             WWW reader = new WWW(filePath);
             while (!reader.isDone) {
             }
-            dataAsJson = reader.text;
+            if (string.IsNullOrEmpty(reader.error)) {
+                dataAsJson = reader.text;
+            }
         } else {
             if (File.Exists(filePath)) {
                 dataAsJson = File.ReadAllText(filePath);
@@ -75,4 +86,25 @@
     {
         return isReady;
     }
+
+    // Loads the locale file for the given language and returns true if the language is supported.
+    // An unsupported language drops any loaded table, so Localized returns keys unchanged.
+    // Text already shown is not retranslated, so call this before the scenes that display it load.
+    public bool LoadLanguage(SystemLanguage language)
+    {
+        string code;
+        if (!localeCodes.TryGetValue(language, out code)) {
+            localizedText = null;
+            loadedLanguage = SystemLanguage.Unknown;
+            return false;
+        }
+        LoadLocalizedText("locale_" + code + ".json");
+        loadedLanguage = language;
+        return true;
+    }
+
+    public SystemLanguage GetLoadedLanguage()
+    {
+        return loadedLanguage;
+    }
 }
